The geo data tests can only switch the positions step off. The request helper always asks for events, so nothing checks that a request without events skips the events step, returns what the positions step filled and still logs in first. The existing skip test also ignores the response it gets back, so it would pass even if the events were lost once positions are skipped. Cover both flags the same way. The retry behaviour should also be checked when events are the only step requested. A regression in either flag should then fail a test.

The tests build every geo data request through the private `Request` helper. It takes a follow code and an optional `syncPositions` flag, but it hard-wires `SyncEvents = true` into the object initializer. So no test in this class can ever ask the provider for a request without events. The provider has two independent steps, positions and events, each guarded by its own flag. Only one of those guards is exercised. If the events flag were ignored, every test here would still pass.

The one test that touches the flags, `GetGeoDataAsync_SkipsAStepWhoseFlagIsFalse`, also throws away the response. It awaits `GetGeoDataAsync` with `syncPositions: false` and checks only `provider.Steps`. That proves the positions step did not run. It does not prove that the events step still received the response that is returned, or that the response really carries the event. The name talks about "a step", but it only ever skips one particular step.

The smallest change that keeps every existing call working is a third optional parameter on the helper, `syncEvents`, defaulting to `true`. It feeds `SyncEvents` the same way `syncPositions` feeds `SyncPositions`. Every current caller passes at most a follow code and `syncPositions`, so they all still get `SyncEvents = true`, exactly as today. I considered turning the skip test into a theory that takes both flags plus an expected step array. But the assertions on the response differ per case: the events response when positions are skipped, the positions response when events are skipped. Two plain facts read more clearly than a theory that branches on its inputs.

I rename the existing test to `GetGeoDataAsync_SkipsPositionsWhenTheirFlagIsFalse`, so it sits beside its new twin, and I sharpen it. It keeps `Assert.Equal(new[] { "login", "events" }, provider.Steps)` unchanged. It also captures the response and asserts `Assert.Same(provider.ResponseForEvents, response)` and `Assert.Single(response.Events)`. These mirror what `GetGeoDataAsync_FillsPositionsThenEventsWithTheResponseBefore` already asserts for the full run, so the expectations are consistent with how the test provider behaves there.

The new `GetGeoDataAsync_SkipsEventsWhenTheirFlagIsFalse` calls `Request("DEVICE-1", syncEvents: false)`. Today that call would not compile, because the helper has no such parameter. With the new helper it yields a request with `SyncPositions = true` and `SyncEvents = false`. The expected steps are `login` then `positions`, with no `events` entry. The returned response should be the very object the positions step filled, so I assert `Assert.Same(provider.PositionsResponse, response)`. Since the events step never ran, the response should probably carry no events, so I assert `Assert.Empty(response.Events)`. Other tests call `Assert.Single` on `response.Events`, so it is a collection. An untouched response most likely starts with it empty rather than null, but this is the one expectation that rests on how the response type initialises itself.

Retries deserve a case of their own. `GetGeoDataAsync_RetriesAFillThatThrows` sets `FailingFills = 1` and expects `login, positions, positions, events`. That shows a failing positions fill is repeated, but not that the retry wraps the events step as well. With `FailingFills = 1` and `syncPositions: false`, the first fill attempted is the events fill. I expect `login, events, events` and a single event on the response. This probably depends on the test provider counting failures across whichever fill runs first, which is how the existing retry expectation reads.

Edge cases stay as they are. The missing follow code theory still uses the default flags and must still throw before any step is recorded. The login tests never touch the helper. I am not adding a case with both flags false. The lines here do not settle whether the provider should still log in when there is nothing to fetch, and a test should not invent that contract.

What the new tests pin down is that each flag independently removes exactly its own step and leaves the other step and the login order alone. They also pin down that the response returned to the caller is the one the last executed step filled, and that a throwing fill is retried even when it is the only step requested.

@@ -8,8 +8,8 @@
 
 public class GeoDataProviderTests
 {
-    private static GeoDataProviderRequest Request(String? followCode, Boolean syncPositions = true) =>
-        new(new AnonymousGeoDevice { FollowCode = followCode! }, new DateTime(2026, 12, 13)) { SyncPositions = syncPositions, SyncEvents = true };
+    private static GeoDataProviderRequest Request(String? followCode, Boolean syncPositions = true, Boolean syncEvents = true) =>
+        new(new AnonymousGeoDevice { FollowCode = followCode! }, new DateTime(2026, 12, 13)) { SyncPositions = syncPositions, SyncEvents = syncEvents };
 
     #region Login and devices
     [Fact]
@@ -107,13 +107,27 @@
     }
 
     [Fact]
-    public async Task GetGeoDataAsync_SkipsAStepWhoseFlagIsFalse()
+    public async Task GetGeoDataAsync_SkipsPositionsWhenTheirFlagIsFalse()
     {
         TestGeoDataProvider provider = new(GeoDataProviderNames.WebFleet);
 
-        await provider.GetGeoDataAsync(Request("DEVICE-1", syncPositions: false));
+        GeoDataProviderResponse response = await provider.GetGeoDataAsync(Request("DEVICE-1", syncPositions: false));
 
         Assert.Equal(new[] { "login", "events" }, provider.Steps);
+        Assert.Same(provider.ResponseForEvents, response);
+        Assert.Single(response.Events);
+    }
+
+    [Fact]
+    public async Task GetGeoDataAsync_SkipsEventsWhenTheirFlagIsFalse()
+    {
+        TestGeoDataProvider provider = new(GeoDataProviderNames.WebFleet);
+
+        GeoDataProviderResponse response = await provider.GetGeoDataAsync(Request("DEVICE-1", syncEvents: false));
+
+        Assert.Equal(new[] { "login", "positions" }, provider.Steps);
+        Assert.Same(provider.PositionsResponse, response);
+        Assert.Empty(response.Events);
     }
 
     [Fact]
@@ -126,5 +140,16 @@
         Assert.Equal(new[] { "login", "positions", "positions", "events" }, provider.Steps);
         Assert.Single(response.Events);
     }
+
+    [Fact]
+    public async Task GetGeoDataAsync_RetriesAnEventsFillThatThrowsWhenPositionsAreSkipped()
+    {
+        TestGeoDataProvider provider = new(GeoDataProviderNames.WebFleet) { FailingFills = 1 };
+
+        GeoDataProviderResponse response = await provider.GetGeoDataAsync(Request("DEVICE-1", syncPositions: false));
+
+        Assert.Equal(new[] { "login", "events", "events" }, provider.Steps);
+        Assert.Single(response.Events);
+    }
     #endregion Geo data of one device
 }
